The class has test locations for the network configuration and the update executable, but nothing ever uses them: every instance reads the production configuration and reports the production updater. A way to create the settings against the test share is wanted, so new configuration and builds can be tried before release.

Today `LoadNetwork` builds its `FileInfo` from `NETWORK_CONFIG_FILE`, and `LoadSettings(true)` reads the text from that same constant. `UpdateLocation` always returns `UPDATE_EXE_LOCATION`. `TEST_CONFIG_FILE` and `TEST_UPDATE_EXE_LOCATION` are declared next to them but nothing reads them. The only way to point a build at the test share is to edit the constants and recompile.

I want the choice made once, when the object is built. A new constructor overload taking `bool pUseTestFiles` resolves both paths into readonly fields, `_networkConfigFile` and `_updateLocation`. The existing parameterless constructor chains to it with `false`, so `new SecureSettingsFile()` keeps reading the production file and reporting the production updater. That keeps the window and the test fixtures working as they do now. I could add a settable property instead, but that would let the path change between `LoadNetwork` and `LoadSettings`, and then the timestamp check could be made on one file while the contents come from another. I could also add a method parameter to `LoadNetwork`, but `UpdateLocation` would still need its own switch. Fixing both paths at construction avoids both problems. The test paths sit under the same share that the constructor already maps, so the `net.exe` call stays as it is.

The local encrypted copy is not split by mode. A test instance still compares against the same local file and may overwrite it on `Dispose`. That is acceptable for a tester's machine, because the next production run whose network file is newer takes the network copy again, so this part is left alone. The `LoadNetwork` and `LoadSettings` comparisons themselves are unchanged. Only the path they use now comes from the field.

Example: `new SecureSettingsFile()` followed by `LoadNetwork()` inspects the production file, and `UpdateLocation` returns the production executable, exactly as now. `new SecureSettingsFile(true)` inspects the test file instead, and `UpdateLocation` returns the test executable, where today no call ever reaches either test path. A test should check that the parameterless constructor still reports the production `UpdateLocation`, and that the `true` overload reports the test one and reads its network settings from the test file.

@@ -31,13 +31,29 @@
 
         public bool NetworkSettingsExist { get; private set; }
         public bool LocalSettingsExist { get; private set; }
-        public String UpdateLocation { get { return UPDATE_EXE_LOCATION; } }
+        public String UpdateLocation { get { return _updateLocation; } }
+
+        private readonly String _networkConfigFile;
+        private readonly String _updateLocation;
+
+        /// <summary>
+        /// Connects to the network share and prepares an empty in-memory settings store that reads
+        /// the production network configuration.
+        /// </summary>
+        public SecureSettingsFile()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Connects to the network share and prepares an empty in-memory settings store.
         /// </summary>
-        public SecureSettingsFile()
-        {
+        /// <param name="pUseTestFiles">True to read the test network configuration and report the
+        /// test update executable instead of the production ones.</param>
+        public SecureSettingsFile(bool pUseTestFiles)
+        {
+            _networkConfigFile = pUseTestFiles ? TEST_CONFIG_FILE : NETWORK_CONFIG_FILE;
+            _updateLocation = pUseTestFiles ? TEST_UPDATE_EXE_LOCATION : UPDATE_EXE_LOCATION;
             _localUpdated = DateTime.MinValue;
             _networkUpdated = DateTime.MinValue;
             _settings = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -82,7 +98,7 @@
         /// </summary>
         public void LoadNetwork()
         {
-            FileInfo network = new FileInfo(NETWORK_CONFIG_FILE);
+            FileInfo network = new FileInfo(_networkConfigFile);
             NetworkSettingsExist = network.Exists;
             _networkUpdated = network.LastWriteTime;
 
@@ -178,7 +194,7 @@
             String rawSettings;
             if (pNetwork)
             {
-                rawSettings = File.ReadAllText(NETWORK_CONFIG_FILE);
+                rawSettings = File.ReadAllText(_networkConfigFile);
             }
 
             // Load local file
